The carousel does not always come to rest on a slot. Let go of it while it stands still between two civilizations and it stays there. Let go while it drifts slowly past a centre and it runs on to the next slot, although SelectedCiv first named the nearer one. An arrow click just short of a centre only finishes that slot, and hiding the menu during a turn leaves the carousel locked. It should always settle on the slot SelectedCiv names. An arrow click should move one slot on from the nearest, with SelectedCiv naming the new slot immediately, and a reopened menu should respond normally.

The class promises that the carousel ends up on one of five centres and that SelectedCiv names that centre. The present Update keeps this promise only for a reasonably fast throw. The snapping block runs when the carousel is not grabbed and the absolute speed is above 2, so a carousel released at rest never enters it. At yaw 30 with speed 0 the predicted angle is 30, Rome is selected with target 0, and nothing moves the object those 30 degrees.

The second fault is in the formula inside that block. It takes the absolute distance to the corrected resting angle and gives it the sign of the current speed. That works while the centre lies ahead. When the centre is already behind, the carousel is pushed away from it, at a speed proportional to the distance it has overshot.

With values: yaw 80, speed 10 and factor 2 predict 85, which is in Egypte's band with centre 72. The corrected angle becomes 72, the distance is 8, and the new speed is plus 16. The object moves away from 72, the distance grows, and so does the speed. Around yaw 90 the prediction passes 108 and the selection flips to Carthage. So SelectedCiv names one civilization and the carousel delivers another.

My fix is to keep the sign of the distance rather than borrow it from the speed. If the way left is the centre minus the yaw, both unwrapped, the speed to set is that way times SlowingFactor, because the prediction treats speed divided by the factor as the distance still to run. For yaw 80 this gives minus 16, back towards 72. For yaw 60 and speed 40 the prediction is 80, the centre is 72, and the speed is 24, exactly what the present formula gives. Ordinary throws keep their feel.

The same expression covers the standstill case once the speed threshold goes. At yaw 30 and speed 0 it yields minus 60 and the carousel glides back to 0. At a centre the way left is zero and so is the speed, so no threshold is needed to keep it quiet. I could add a separate snap animation for slow releases, but that would be a third way of moving the object beside coasting and turning, with its own hand-over rules.

Dropping the threshold has one consequence I must handle. A button held down on an arrow has not necessarily become a grab yet, and the carousel should stay still under it. Today a zero speed stays zero there, while unconditional steering would make it creep. So steering is suspended while the mouse grabs, and also while it is pressed over any part of the carousel. A press outside it should not interfere with settling, so that case still steers.

The two long band ladders in Update are the same mapping written twice, once for the predicted angle and once for the current one, each with its own modulo code in front. I replace them with one function from an angle to a slot number and one from a slot number to a civilization. The slot number is deliberately not wrapped: 360 is slot 5 and minus 72 is slot minus 1. That way the centre is always the slot number times 72, near the angle it came from, and the special case where Rome's target is either 360 or 0 disappears.

The band edges must not move. The ladders round the angle to an integer and give each band its lower edge, so 36 belongs to Egypte and 324 to Rome. The new function rounds with the same Convert.ToInt32 call, adds 36, divides by 72 and takes the floor, which gives slot 1 for 36 and slot 5 for 324. Slot 5 wraps to centre 0, which is Rome. For minus 40 the result is slot minus 1, centre 288, which is Perse, just as the present modulo path maps it to 320. The civilization is looked up in _middleAngle, which is already indexed by the enum value, so there is no second table to keep in step. The selector sound still follows the current angle through the same bands.

The arrow turn has a related weakness. It looks for the next multiple of 72 beyond the current angle, so from yaw 71 a right click computes 72 and the carousel moves one degree. To the player that is a click that did nothing, and since settling closes in on the centre gradually, that situation is easy to hit. Counting from the nearest slot instead gives slot 1 plus 1, so the target is 144 and the way left is 73 degrees. From an exact centre nothing changes: 72 still goes to 144 or to 0.

Since the target is now a signed distance, the coroutine can count down that distance and leave Euler angles alone after the start. Mathf.MoveTowards limits each step to 72 over duration degrees per second and cuts the last step to exactly what is left, so the turn ends on the centre without overshoot. The wrap detection, with its previous angle and separate cases for 360 and 0, is no longer needed. A turn from well off centre can cover up to about 108 degrees and take correspondingly longer than duration. I prefer that to a varying speed, because the turn then always looks the same.

During a turn SelectedCiv is currently derived from the passing angle, so it changes only about halfway. A click on an arrow has already chosen the destination, and a player who confirms quickly should get it. I therefore store the turn's slot and use it for the selection while the turn runs. The multiplayer menu compares SelectedCiv with its own copy, so it notices the change a little earlier, and the single-player selector simply reads the value. Both still get a CivilizationType through the same property.

That choice also affects OnDisable, which resets the rotation to the selected civilization. Hidden in mid-turn, the menu then reappears on the slot the player clicked. OnDisable must also release the interaction state. Deactivating the object stops the coroutine before it can clear _coRotationEngaged, which then blocks arrow clicks and grabbing from that point on. A release that happens while the menu is hidden is likewise missed, so _clicked and _isGrabbing need clearing too. I stop coroutines explicitly because disabling only the component leaves them running, and a leftover turn would rotate the carousel away from the centre just set.

SlowingFactor now also governs how quickly the carousel settles from rest, so its comment should say so. It remains a divisor in the prediction and still must not be zero. A scene that starts the carousel off centre will now see it settle on its own, which fits the same promise.

Tests should pin down a standstill at 30 going to 0, a standstill at 350 going forward to 360, and yaw 80 with speed 10 returning to 72 with SelectedCiv on Egypte throughout. A throw from 60 at 40 should keep its first steered speed of 24. For turns, a right click at 71 should end at 144 and a left click at 0 should end at 288, with SelectedCiv on the destination from the first frame. Disabling and re-enabling during a turn should leave the carousel centred and ready for the next click. A press held still on an arrow should not move it.

@@ -3,9 +3,9 @@
  * then it coasts to a stop and snaps onto the nearest of five 72° slots, and the slot it will
  * settle on becomes SelectedCiv. OnGUI only sorts what the mouse is over into _hoveredElement.
  * Update reads that value to tell arrow clicks from drags, applies _angularSpeed, predicts the
- * resting angle and steers the speed so the coast ends on a slot centre. A short click on an arrow
- * zone instead starts coTurnCarrousel, which turns exactly one slot while _coRotationEngaged
- * blocks further clicks and grabbing.
+ * resting angle and steers the speed so the coast ends on a slot centre, even from a standstill.
+ * A short click on an arrow zone instead starts coTurnCarrousel, which turns to the neighbour of
+ * the nearest slot while _coRotationEngaged blocks further clicks, grabbing and steering.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Per-second decay rate of the coasting speed, and also the divisor in the resting-angle
-    /// prediction, so it must not be zero.
+    /// prediction, so it must not be zero. A released carousel closes the gap to its slot centre at
+    /// this rate too.
     /// </summary>
     public float SlowingFactor = 2.0f;
     public float CharacterClickedRotationDuration = 0.15f;
@@ -40,8 +41,8 @@
     /// </summary>
     private int _hoveredElement = 1;
     /// <summary>
-    /// True while coTurnCarrousel runs; Update then ignores arrow clicks and does not start
-    /// grabbing.
+    /// True while coTurnCarrousel runs; Update then ignores arrow clicks, does not start grabbing
+    /// and leaves the speed alone.
     /// </summary>
     private bool _coRotationEngaged = false;
 
@@ -53,6 +54,16 @@
     /// (360/5) apart.
     /// </summary>
     private static int[] _middleAngle = { 0, 72 * 2, 72, 72 * 3, 72 * 4 };
+
+    /// <summary>
+    /// Degrees between two neighbouring slot centres; slot n is centred on n * SlotAngle.
+    /// </summary>
+    private const int SlotAngle = 360 / 5;
+
+    /// <summary>
+    /// Slot the running coTurnCarrousel ends on; only meaningful while _coRotationEngaged is true.
+    /// </summary>
+    private int _turnSlot = 0;
 
     /// <summary>
     /// Slot under the current angle, not the predicted one, as of last frame; each Update compares
@@ -81,6 +92,12 @@
     /// </summary>
     void OnDisable() {
         _angularSpeed = 0.0f;
+        // A turn cut short here never clears its own flag, and a button released while the menu is
+        // hidden goes unnoticed, so both are reset for the next time the menu is shown.
+        StopAllCoroutines();
+        _coRotationEngaged = false;
+        _isGrabbing = false;
+        _clicked = false;
         gameObject.transform.rotation = Quaternion.AngleAxis(_middleAngle[(int)_selectedCiv], Vector3.up);
     }
 
@@ -126,6 +143,25 @@
         GUI.EndGroup(); // interface end
     }
 
+    /// <summary>
+    /// Number of the slot nearest to an angle. The angle may lie outside 0..359 and the number is
+    /// not wrapped either: 360 gives slot 5 and -72 gives slot -1.
+    /// </summary>
+    private static int SlotAt(float angle) {
+        // Each slot owns a 72° band centred on its middle angle, lower edge included: 35 is still
+        // slot 0 and 36 is slot 1.
+        return Mathf.FloorToInt((System.Convert.ToInt32(angle) + SlotAngle / 2) / (float)SlotAngle);
+    }
+
+    /// <summary>
+    /// Civilization shown at a slot number as returned by SlotAt.
+    /// </summary>
+    private static CivilizationType CivAt(int slot) {
+        // The second modulo brings negative slots into 0..359: slot -1 gives 288.
+        int centre = (slot * SlotAngle % 360 + 360) % 360;
+        return (CivilizationType)System.Array.IndexOf(_middleAngle, centre);
+    }
+
 	void Update () {
         float deltaTime = Time.deltaTime;
         // Rotation uses last frame's speed before any input is read, so a speed change made below
@@ -194,12 +230,8 @@
         _lastMousePosition = currentMousePosition;
 
         // SELECTED CIVILIZATION
-        int predictedAngle = 0;
         float computedAngle = 0.0f;
-        int currentUnwrappedAngle = 0;
-
-        Vector3 unwrappedEulerAngles = gameObject.transform.eulerAngles;
-        currentUnwrappedAngle = System.Convert.ToInt32(unwrappedEulerAngles.y);
+        float currentAngle = gameObject.transform.eulerAngles.y;
 
         // uses predicted angle when not grabbing
         if (_isGrabbing) {
@@ -211,86 +243,26 @@
             computedAngle = gameObject.transform.eulerAngles.y + _angularSpeed / SlowingFactor;
         }
         
-        predictedAngle = System.Convert.ToInt32(computedAngle);
-
-        // modulo for negative numbers
-        if (predictedAngle < 0) {
-            // Maps negative angles into 0..359: -30 gives 330, and -360 gives (360-0)%360 = 0.
-            predictedAngle = (360 - (Math.Abs(predictedAngle) % 360)) % 360;
-        } else {
-            predictedAngle = predictedAngle % 360;
-        }
-
-        // modulo for unwrapped angles
-        if (currentUnwrappedAngle < 0) {
-            currentUnwrappedAngle = (360 - (Math.Abs(currentUnwrappedAngle) % 360)) % 360;
-        } else {
-            currentUnwrappedAngle = currentUnwrappedAngle % 360;
-        }
-
-        // interval corresponding to the current civilization
-        int desiredAngle = 0;
-        // Each slot owns a 72° band centred on its middle angle, with band edges at 36° plus
-        // multiples of 72. The matching band sets _selectedCiv and the snap target.
-        if (predictedAngle >= 72/2 && predictedAngle < 72/2 + 72) {
-            _selectedCiv = CivilizationType.Egypte;
-            desiredAngle = _middleAngle[(int)_selectedCiv];
-        }
-
-        if (predictedAngle >= 72/2 + 72 && predictedAngle < 72/2 + 72*2) {
-            _selectedCiv = CivilizationType.Carthage;
-            desiredAngle = _middleAngle[(int)_selectedCiv];
-        }
-
-        if (predictedAngle >= 72/2 + 72*2 && predictedAngle < 72/2 + 72*3) {
-            _selectedCiv = CivilizationType.Grece;
-            desiredAngle = _middleAngle[(int)_selectedCiv];
-        }
-
-        if (predictedAngle >= 72/2 + 72*3 && predictedAngle < 360 - 72/2) {
-            _selectedCiv = CivilizationType.Perse;
-            desiredAngle = _middleAngle[(int)_selectedCiv];
-        }
-
-        // Rome's band wraps around 0. A predicted angle in 324..359 targets 360 rather than 0, so
-        // the snap does not run back across the whole circle.
-        if (predictedAngle >= 360 - 72/2 && predictedAngle < 360 || predictedAngle >= 0 && predictedAngle < 72/2) {
-            _selectedCiv = CivilizationType.Rome;
-            desiredAngle = (predictedAngle >= 360 - 72/2 && predictedAngle < 360) ? 360 : 0;
-        }
-
-        // enable snapping if not grabbing
-        if (!_isGrabbing && Mathf.Abs(_angularSpeed) > 2) {
-            // Rescales the speed so its decay distance (speed / factor) ends on the slot centre.
-            // Yaw 60, speed 40 and factor 2 predict 80, which falls in the band with centre 72.
-            // computedAngle then becomes 72 and the speed |72-60|*1*2 = 24, which coasts 12° to
-            // land on 72.
-            computedAngle = computedAngle + (desiredAngle - predictedAngle);
-            _angularSpeed = Mathf.Abs(computedAngle - gameObject.transform.eulerAngles.y) * (_angularSpeed/Mathf.Abs(_angularSpeed)) * SlowingFactor;
+        // A running turn already knows where it ends, so its slot counts as selected at once.
+        int restingSlot = _coRotationEngaged ? _turnSlot : SlotAt(computedAngle);
+        _selectedCiv = CivAt(restingSlot);
+
+        // The mouse holds the carousel while dragging it, and also while pressed on an arrow
+        // without having moved far enough to grab.
+        bool isHeld = _isGrabbing || (_clicked && _hoveredElement != 0);
+
+        // enable snapping if nothing holds or turns the carousel
+        if (!isHeld && !_coRotationEngaged) {
+            // Sets the speed so its decay distance (speed / factor) ends on the slot centre. Yaw
+            // 60, speed 40 and factor 2 predict 80, so the centre is 72 and the speed becomes
+            // (72-60)*2 = 24. The sign comes from the way left: yaw 80 at speed 10 turns back to
+            // 72, and yaw 30 at a standstill returns to 0.
+            _angularSpeed = (restingSlot * SlotAngle - currentAngle) * SlowingFactor;
         }
 
         // Uses the same bands on the current angle, so the sound fires when a slot boundary is
         // actually crossed, not when the prediction changes.
-        CivilizationType newCiv = CivilizationType.Rome;
-        if (currentUnwrappedAngle >= 72/2 && currentUnwrappedAngle < 72/2 + 72) {
-            newCiv = CivilizationType.Egypte;
-        }
-
-        if (currentUnwrappedAngle >= 72/2 + 72 && currentUnwrappedAngle < 72/2 + 72*2) {
-            newCiv = CivilizationType.Carthage;
-        }
-
-        if (currentUnwrappedAngle >= 72/2 + 72*2 && currentUnwrappedAngle < 72/2 + 72*3) {
-            newCiv = CivilizationType.Grece;
-        }
-
-        if (currentUnwrappedAngle >= 72/2 + 72*3 && currentUnwrappedAngle < 360 - 72/2) {
-            newCiv = CivilizationType.Perse;
-        }
-
-        if (currentUnwrappedAngle >= 360 - 72/2 && currentUnwrappedAngle < 360 || currentUnwrappedAngle >= 0 && currentUnwrappedAngle < 72/2) {
-            newCiv = CivilizationType.Rome;
-        }
+        CivilizationType newCiv = CivAt(SlotAt(currentAngle));
 
         if (_lastHoveredCiv != newCiv) {
             _assetHolder.audio.PlayOneShot(_assetHolder.SoundCharacterCarrouselSelector, SaveManager.Instance.SoundVolume);
@@ -311,61 +283,24 @@
 
         _angularSpeed = 0.0f;
 
-        int currentAngle = System.Convert.ToInt32(gameObject.transform.eulerAngles.y) % 360;
-
-        int desiredAngle;
-        if (!clockwise) {
-            // Gives the next multiple of 72 above the angle. 100 gives (1+1)*72 = 144. 300 gives
-            // 5*72 % 360 = 0, which is kept as 360 so the increasing-angle test below can reach
-            // it.
-            desiredAngle = ((currentAngle / (360 / 5)) + 1) * (360 / 5) % 360;
-
-            if (desiredAngle == 0) {
-                desiredAngle = 360;
-            }
-        } else {
-            // Gives the multiple of 72 just below the angle. 100 gives (171/72-1)*72 = 72, 72
-            // gives 0, and 0 gives -72, which is wrapped to 288.
-            desiredAngle = ((currentAngle + 360 / 5 - 1) / (360 / 5) - 1) * (360 / 5) % 360;
-
-            if (desiredAngle < 0) {
-                desiredAngle = 360 + desiredAngle;
-            }
-        }
-
-        bool hasPerformedRotation = false;
-
-        int rotationDirectionMultiplier = clockwise ? -1 : 1;
-
-        do {
-            int previousAngleValue = System.Convert.ToInt32(gameObject.transform.eulerAngles.y);
+        float startAngle = gameObject.transform.eulerAngles.y;
+        // Counts from the nearest slot, so a right click at 71, just short of 72, goes on to 144
+        // instead of only finishing the last degree.
+        _turnSlot = SlotAt(startAngle) + (clockwise ? -1 : 1);
+
+        // Signed way left to the target. The slot number is not wrapped, so a turn across 0/360
+        // needs no special case: from 0 to slot -1 it is -72.
+        float remainingAngle = _turnSlot * SlotAngle - startAngle;
+
+        while (remainingAngle != 0.0f) {
             // Turns at 72/duration degrees per second, so one slot takes about duration seconds.
-            gameObject.transform.Rotate(new Vector3(0, 1, 0), (360 / 5) * Time.deltaTime * rotationDirectionMultiplier / duration);
-
-            // Euler y wraps at 0/360, so when the target is 360 or 0, a jump relative to the
-            // previous value shows that the boundary was crossed.
-            if (!clockwise) {
-                if (desiredAngle == 360) {
-                    if (previousAngleValue > System.Convert.ToInt32(gameObject.transform.eulerAngles.y) % 360) {
-                        hasPerformedRotation = true;
-                    }
-                }
-            } else {
-                if (desiredAngle == 0) {
-                    if (previousAngleValue < System.Convert.ToInt32(gameObject.transform.eulerAngles.y) % 360) {
-                        hasPerformedRotation = true;
-                    }
-                }
-            }
-
-            if (rotationDirectionMultiplier * gameObject.transform.eulerAngles.y >= rotationDirectionMultiplier * desiredAngle || hasPerformedRotation) {
-                // Reduces to rotating by the target minus the current yaw, landing exactly on the
-                // target after an overshoot or wrap.
-                gameObject.transform.Rotate(new Vector3(0, 1, 0), -rotationDirectionMultiplier * ((gameObject.transform.eulerAngles.y - desiredAngle) * rotationDirectionMultiplier));
-            }
+            // The last step is cut to the way left, which lands it on the slot centre.
+            float step = Mathf.MoveTowards(0.0f, remainingAngle, SlotAngle * Time.deltaTime / duration);
+            gameObject.transform.Rotate(new Vector3(0, 1, 0), step);
+            remainingAngle -= step;
 
             yield return new WaitForEndOfFrame();
-        } while (System.Convert.ToInt32(rotationDirectionMultiplier * gameObject.transform.eulerAngles.y) < System.Convert.ToInt32(rotationDirectionMultiplier * desiredAngle) && !hasPerformedRotation);
+        }
 
         _coRotationEngaged = false;
 
